When the texture for an item or unit present is not in the loaded set, its row shows an icon with no picture and none of the record's rarity or element, although the master record is there. The player cannot tell what the present is worth. We want to be able to assign, on the row's prefab, a stand-in picture for items and another for units. A row with a missing texture should then show that picture with the real rarity and element, plus the star maximum for units. Prefabs with nothing assigned must look as they do today.

Both lookups build a key from an icon path, a name in the master record and ".png", and both have a branch for when the dictionary lacks that key. In the item case that branch calls SetUI with 0, 0 and null. In the unit case it passes a freshly constructed UnitIconData with nothing filled in. The icon object is still shown, so the row ends up with an icon that carries no information.

The missing picture is only part of the loss. By the time the code reaches these branches it has already read itemMst.img or unitMst.image to form the key, so the master record is in hand, and with it the rarity and element. The absent texture makes the code throw away values that do not depend on the texture at all. That is the real cause of the emptiness, and it means a stand-in sprite alone is not enough: the record's own values should come along with it.

I make the stand-in a pair of public Sprite fields on the component, next to the prefab references and the list object, which are configured the same way. The other obvious route is an extra argument on SetItemIcon and SetUnitIcon. PresentLineList calls both with just the texture dictionary, so an argument would do nothing until that class also learned where to get the pictures. A stand-in picture is a property of how the row looks, so the prefab is the natural owner, and the calls stay exactly as they are.

Two fields are better than one, because items and units use different icon components and probably different artwork proportions. It also lets a designer supply one picture and leave the other alone. Each lookup checks only its own field, so a half-configured prefab gets the new look for one kind and the current look for the other.

Take an item with rarity 4, element 2 and img "potion", with no matching key in the dictionary. Today the call is SetUI(0, 0, null). With an item stand-in assigned it becomes SetUI(4, 2, stand-in). With none assigned it remains SetUI(0, 0, null). If the key is present, the first branch is taken as before and the stand-in is never consulted, so a loaded texture always wins.

For a unit with rarity 3, maxRarity 5 and element 1 and no texture, the present code hands over an unfilled UnitIconData. With a unit stand-in, iStar is 3, iStarMax is 5, iElement is 1, iLv is 1 and spriteUnit is the assigned picture. The level of 1 is the same fixed value the textured branch uses, and the existing comment says it gets hidden afterwards. Filling it identically keeps the two cases from drifting apart in some detail nobody intended.

That is also why I pull the filling of UnitIconData into a small private method that takes the sprite. The textured branch and the stand-in branch need the same five assignments and differ only in the picture. Copying them would mean that a later change to, say, the star maximum has to be remembered twice. The item side needs no such helper, since its whole state is three arguments to one call. The comment about the fixed level moves along with the assignment and has to name SetUnitIcon, because "below" would no longer be true there.

The unassigned case deserves care. The fields are Unity objects, so comparing with != null uses Unity's own notion of null, which also covers an empty inspector slot and a destroyed sprite. In those cases I keep passing the literal null, or the unfilled data, instead of forwarding the field. The icon components then receive exactly what they receive now. Existing prefabs have no value stored for the new fields, so they load as unassigned and their rows do not change.

The meaning of the return value should not move. The comment at the item lookup says a missing texture still returns true, and the stand-in does not alter that: the icon has been set, just with another picture. A missing master record is a different situation, for which the class description promises false, and the stand-in should not mask it, since there would be no rarity or element to show. Textures are probably loaded separately from the present list, so a later call that does find the key simply replaces the stand-in. Three other comments need updating: the class description, the note at the item lookup, which currently says zero rarity, zero element and no sprite without qualification, and the note in the unit fallback branch, which says the same of a default UnitIconData.

A test should cover each kind three ways: key present, key absent with a stand-in, and key absent without one. The first must use the texture even when a stand-in is assigned, the second must carry the record's rarity and element, and the third must give the same empty values as today. It is also worth assigning only the item picture and checking that a unit with no texture is unaffected. I would still look at the real prefab by eye, because the stand-in's pivot comes from its import settings, whereas the sprites built here use Vector2.zero.

@@ -4,7 +4,9 @@
  * unit icon are each instantiated on first use under the unitIcon parent and reused after that.
  * Each setter hides the other kind of icon, so at most one of the two is shown. Gold, coin and
  * medal reuse the item icon object with a given sprite and zero values, while the item and unit
- * setters look up textures by path and return false when the master record is missing.
+ * setters look up textures by path and return false when the master record is missing. If only the
+ * texture is missing, the default sprite assigned for that kind of icon is shown with the values
+ * of the master record; without a default sprite the icon is shown with empty values.
  */
 namespace Ralvizo
 {
@@ -27,6 +29,14 @@
 		/// </summary>
 		private GameObject objUnitIconGameObject; 						// ユニットアイコンオブジェクト
 		public GameObject objPresentList; 								// プレゼントのリストオブジェクト
+		/// <summary>
+		/// Shown by SetItemIcon when the item texture is missing. May be left unassigned.
+		/// </summary>
+		public Sprite spriteItemIconDefault; 							// アイテムアイコンのデフォルト画像
+		/// <summary>
+		/// Shown by SetUnitIcon when the unit texture is missing. May be left unassigned.
+		/// </summary>
+		public Sprite spriteUnitIconDefault; 							// ユニットアイコンのデフォルト画像
 
 		/// <summary>
 		/// 初期化
@@ -86,7 +96,8 @@
 			ItemIcon itemIcon = objItemIconGameObject.GetComponent<ItemIcon>();
 			
 			// The lookup key is the item icon path, then img, then ".png". A missing texture still
-			// shows the icon, with zero rarity and element and no sprite, and still returns true.
+			// shows the icon and still returns true: with the default sprite if one is assigned,
+			// otherwise with zero rarity and element and no sprite.
 			if (iconTexture.ContainsKey(ViewElementEintity.Instance.strItemIconImagePath + itemMst.img + ".png"))
 			{
 				Texture2D itemIconTexture = iconTexture[ViewElementEintity.Instance.strItemIconImagePath + itemMst.img + ".png"];
@@ -97,6 +108,11 @@
 				itemIcon.SetUI(itemMst.rarity, element
 					, Sprite.Create(itemIconTexture, new Rect(0, 0, itemIconTexture.width, itemIconTexture.height), Vector2.zero));
 			}
+			else if (spriteItemIconDefault != null)
+			{
+				// Rarity and element come from the master, so they are known without the texture.
+				itemIcon.SetUI(itemMst.rarity, itemMst.element, spriteItemIconDefault);
+			}
 			else
 			{
 				itemIcon.SetUI(0, 0, null);
@@ -137,18 +153,18 @@
 			if (iconTexture.ContainsKey(ViewElementEintity.Instance.strUnitIconImagePath + unitMst.image + ".png"))
 			{
 				Texture2D unitIconTexture = iconTexture[ViewElementEintity.Instance.strUnitIconImagePath + unitMst.image + ".png"];
-				UnitIcon.UnitIconData unitIconData = new UnitIcon.UnitIconData();
-				// The level is fixed at 1 and then hidden below by SetActiveLv(false).
-				unitIconData.iLv = 1;
-				unitIconData.iStar = unitMst.rarity;
-				unitIconData.iStarMax = unitMst.maxRarity;
-				unitIconData.iElement = unitMst.element;
-				unitIconData.spriteUnit = Sprite.Create(unitIconTexture, new Rect(0, 0, unitIconTexture.width, unitIconTexture.height), Vector2.zero);
-				unitIcon.SetUI(unitIconData);
-			}
-			else
-			{
-				// A missing texture still shows the icon, using a default UnitIconData.
+				Sprite spriteUnit = Sprite.Create(unitIconTexture, new Rect(0, 0, unitIconTexture.width, unitIconTexture.height), Vector2.zero);
+				unitIcon.SetUI(this.CreateUnitIconData(spriteUnit));
+			}
+			else if (spriteUnitIconDefault != null)
+			{
+				// Only the picture is replaced; stars and element still come from the master.
+				unitIcon.SetUI(this.CreateUnitIconData(spriteUnitIconDefault));
+			}
+			else
+			{
+				// With no texture and no default sprite the icon is still shown, using a default
+				// UnitIconData.
 				UnitIcon.UnitIconData unitIconData = new UnitIcon.UnitIconData();
 				unitIcon.SetUI(unitIconData);
 			}
@@ -159,6 +175,23 @@
 		}
 
 		/// <summary>
+		/// ユニットIconデータ作成
+		/// </summary>
+		/// <param name="spriteUnit">Sprite型ユニット画像</param>
+		/// <returns>ユニットマスタの値を設定したIconデータ</returns>
+		private UnitIcon.UnitIconData CreateUnitIconData(Sprite spriteUnit)
+		{
+			UnitIcon.UnitIconData unitIconData = new UnitIcon.UnitIconData();
+			// The level is fixed at 1 and then hidden by SetUnitIcon with SetActiveLv(false).
+			unitIconData.iLv = 1;
+			unitIconData.iStar = unitMst.rarity;
+			unitIconData.iStarMax = unitMst.maxRarity;
+			unitIconData.iElement = unitMst.element;
+			unitIconData.spriteUnit = spriteUnit;
+			return unitIconData;
+		}
+
+		/// <summary>
 		/// ゴールドアイコン
 		/// </summary>
 		/// <param name="spriteIcon">Sprite型アイコン画像</param>
